Expensive mode in the Gaussian blur draws three shader passes, yet each starts from the untouched camera image and covers the one before, so the extra cost buys at most the last pass's result. The passes should build on each other. Cheap mode must stay the same.

In the expensive case all three BlitFullscreenTriangle calls take context.source as input and context.destination as output. Nothing pass 0 produces is ever read by pass 1, and nothing from pass 1 is read by pass 2. Each draw covers the full screen, so unless the shader passes use a blend state, which still has to be checked in the shader, the final image is simply pass 2 applied to the original frame. Two of the three draws are wasted.

The passes need to be chained, and that needs somewhere to hold the results in between. I can't feed context.destination back in as a source while also writing to it, so two intermediate targets are the straightforward answer: source to the first, first to the second, second to destination. Dropping passes 0 and 1 would give the same picture as today for less work, but it would abandon the point of a three-pass mode. I request the targets through the context's screen-space helper so they follow the size and stereo layout of the frame, and pass context.sourceFormat so an HDR source isn't squeezed into a lower-precision format halfway through. Both are released once the last draw is recorded.

Writing P0, P1 and P2 for the passes and S for the source frame, GaussianMode.expensive currently leaves P2(S) in the destination; afterwards it leaves P2(P1(P0(S))). GaussianMode.cheap gives P0(S) both before and after, because its single draw is untouched and it allocates no temporaries.

The visible consequence is that expensive mode will probably look softer than it does now, and if every pass mixes its own input with the blur by the blend setting, that mix now compounds over three steps. Scenes using this mode may want their intensity looked at again. A rendering test should capture a high-contrast frame in expensive mode and compare it with the three passes applied by hand in sequence, and also confirm that cheap mode's output is identical to before. A frame capture should show each of the later draws reading the previous draw's target.

@@ -35,6 +35,11 @@
         /// Render reads indices 0–7 into two Vector4s, so this count must stay 8.
         /// </summary>
         const int SAMPLING_NUM = 8;
+        /// <summary>
+        /// Temporary targets that carry the image between the expensive mode's passes.
+        /// </summary>
+        static readonly int TEMP_RT_0 = Shader.PropertyToID( "_GaussTemp0" );
+        static readonly int TEMP_RT_1 = Shader.PropertyToID( "_GaussTemp1" );
 
         float[] m_gaussWeight;
 
@@ -77,11 +82,15 @@
                     context.command.BlitFullscreenTriangle( context.source, context.destination, sheet, 0 );
                     break;
                 case GaussianMode.expensive:
-                    // Shader passes 0, 1 and 2 are drawn in order. Each one reads context.source
-                    // and writes context.destination.
-                    context.command.BlitFullscreenTriangle( context.source, context.destination, sheet, 0 );
-                    context.command.BlitFullscreenTriangle( context.source, context.destination, sheet, 1 );
-                    context.command.BlitFullscreenTriangle( context.source, context.destination, sheet, 2 );
+                    // Shader passes 0, 1 and 2 are drawn in order. Each one reads the result of the
+                    // pass before it, and only the last one writes context.destination.
+                    context.GetScreenSpaceTemporaryRT( context.command, TEMP_RT_0, 0, context.sourceFormat );
+                    context.GetScreenSpaceTemporaryRT( context.command, TEMP_RT_1, 0, context.sourceFormat );
+                    context.command.BlitFullscreenTriangle( context.source, TEMP_RT_0, sheet, 0 );
+                    context.command.BlitFullscreenTriangle( TEMP_RT_0, TEMP_RT_1, sheet, 1 );
+                    context.command.BlitFullscreenTriangle( TEMP_RT_1, context.destination, sheet, 2 );
+                    context.command.ReleaseTemporaryRT( TEMP_RT_0 );
+                    context.command.ReleaseTemporaryRT( TEMP_RT_1 );
                     break;
             }
         }
